When a PXOAV template meets incomplete data, the failures are hard to diagnose. If the instance has no Values element, an element path selects nothing, or the settings object is missing from the model, the template fails with a bare NullReferenceException. Sometimes that exception comes much later, in code far from the cause. The user cannot tell which element or path is wrong.

These cases should fail at the point of cause, with a message that names what is missing: the element, the path and type, or the settings. A failed settings load should also not leave a broken configuration behind.

Today this file assumes well-formed input everywhere and leaves the runtime to report anything else. The PXOAVInstance constructor indexes the instance root with "Values" and hands the result straight to ValuesElement. The doc comment admits that a missing child gives null, and ValuesElement then throws NullReferenceException on GetAttribute. That exception names no element and no instance. A user whose pattern instance lacks the Values node gets a stack trace, not a hint.

GetElement is worse, because its failure is delayed. SelectSingleNode returns null when InternalPath matches nothing. That null goes into Activator.CreateInstance as the second constructor argument. The default binder probably accepts null for any reference-typed parameter, so AttributeElement is built with a null m_Element. Nothing fails there. The template then reads NameName, which calls m_Element.GetAttribute and throws NullReferenceException, several lines away from the lookup that actually failed.

A second failure in GetElement is a path that selects a node of the wrong kind, such as an attribute node. Then no constructor of T matches. Activator throws MissingMethodException saying a constructor was not found, and it mentions neither the path nor the node type.

On the settings side, PXOAVSettings.Get returns whatever model.Get gives. When the settings object was never added, that is probably null, and the template passes it straight to GlobalOAVConfig.FromXml. FromXml first assigns a fresh GlobalOAVConfig to Config and only then calls settings.ToXmlDocument(). So a null settings throws NullReferenceException after Config has already been replaced by an instance with a null m_Document. Any later call to Suffix on that Config fails again on m_Document.DocumentElement. A settings document with no root element passes FromXml without error and fails later inside Suffix in the same way.

I want each of these to fail at its cause with an ApplicationException that names the thing involved. ApplicationException is the type the template code already throws for its own validation, such as the "must be defined Based on a Domain" message. Errors from this layer will therefore look the same to the user as the template's other errors. I considered making PXOAVSettings.Get throw when the object is absent. That would change what Get returns to callers that might test for null, so the check belongs in FromXml, where null is never acceptable. I also considered checking the node type in GetElement against XmlElement. But T is generic, and some wrapper may legitimately take an XmlNode or another node type. Catching MissingMethodException from Activator is the honest test of whether T can wrap the node, and I keep the original exception as the inner exception.

In the constructor I first check that the document has a root. Then I look up Values and report the root's name when it is missing. Values is built only from a non-null element, so the doc comment's promise of a NullReferenceException becomes false and has to be rewritten. In GetElement I select the node once into a local, throw when it is null with the path in the message, and wrap the Activator call. The doc comment gains a sentence on both failures. In FromXml I validate the settings and their root element before touching Config. Config is then either replaced by a fully usable instance or left as it was. The doc comment says so. The file header gets a sentence saying how these failures are reported, because it describes how the types behave.

Here is a concrete case. Take an instance whose InternalPath is (//Attribute)[5] but which holds only two Attribute elements. Today GetElement<AttributeElement> returns an object with a null element, and the template throws NullReferenceException from NameName. With the new lines, GetElement throws ApplicationException with the text: No node in the PXOAV instance matches the path "(//Attribute)[5]". In a second case the model holds no PXOAVSettings. Today FromXml sets Config to an empty instance and throws NullReferenceException. Now it throws ApplicationException saying the PXOAVSettings object was not found in the knowledge base, and Config keeps its previous value.

Valid input must behave exactly as before. When Values exists, ValuesElement is constructed from the same element. When the path matches an Attribute element, Activator gets the same two arguments and returns the same wrapper. When settings are present with a root, Config ends up holding the same document. Suffix is untouched, so its prefix concatenation and its treatment of a missing Suffix element as nothing stay as they are. The only observable differences for callers are the exception type and message, and a Config left unchanged by a failed FromXml, in cases that already failed. No caller can rely on the old null-element wrapper, because the template reads NameName right away.

Tests should cover four things. An instance without a Values child should raise ApplicationException mentioning "Values". A path that matches nothing should raise ApplicationException containing the path. A path that selects an attribute node, used with AttributeElement, should raise ApplicationException with MissingMethodException as its inner exception. FromXml(null) should throw and leave an earlier Config usable, so that Suffix("ValuesWORIAttributes", "Prd") still returns what it returned before the failed call. A settings document built from "<Settings></Settings>" should still load and give "Prd" from Suffix, because it has a root element.

@@ -4,7 +4,8 @@
  * a fixed name. PXOAVInstance reads the instance part once at Load and turns an element path into
  * a wrapper such as AttributeElement, which resolves names against the model on each read.
  * GlobalOAVConfig keeps the settings document in a static, so FromXml must run before Config is
- * used; until then Config is null.
+ * used; until then Config is null. A missing Values element, an element path that selects nothing
+ * and missing settings are reported as ApplicationException naming the element, path or settings.
  */
 namespace PuntoExe.Patterns.PXOAV
 {
@@ -42,14 +43,22 @@
 		private XmlDocument m_Document;
 
 		/// <summary>
-		/// The instance root must have a Values child. If it does not, the indexer gives null and
-		/// the ValuesElement constructor throws NullReferenceException.
+		/// The instance root must have a Values child. If it does not, an ApplicationException
+		/// names the root element instead of failing later with a NullReferenceException.
 		/// </summary>
 		private PXOAVInstance(PatternInstance instance)
 		{
 			m_Model = instance.Model;
 			m_Document = instance.PatternPart.ToXmlDocument();
-			Values = new ValuesElement(m_Document.DocumentElement["Values"]);
+			XmlElement root = m_Document?.DocumentElement;
+			if (root == null)
+				throw new ApplicationException("The PXOAV instance has no XML content.");
+
+			XmlElement values = root["Values"];
+			if (values == null)
+				throw new ApplicationException("The PXOAV instance element \"" + root.Name + "\" must have a \"Values\" child element.");
+
+			Values = new ValuesElement(values);
 		}
 
 		public ValuesElement Values { get; }
@@ -62,11 +71,25 @@
 		/// <summary>
 		/// T needs a public constructor taking the model and the selected node, which Activator
 		/// matches by run-time argument types. For example, (//Attribute)[2] picks the second
-		/// Attribute element and fits AttributeElement's XmlElement parameter.
+		/// Attribute element and fits AttributeElement's XmlElement parameter. When the path selects
+		/// nothing, or T has no constructor for the selected node, an ApplicationException names the
+		/// path and the type.
 		/// </summary>
 		public T GetElement<T>(PatternInstanceElement element)
 		{
-			return (T)Activator.CreateInstance(typeof(T), m_Model, m_Document.SelectSingleNode(element.InternalPath));
+			string path = element.InternalPath;
+			XmlNode node = m_Document.SelectSingleNode(path);
+			if (node == null)
+				throw new ApplicationException("No node in the PXOAV instance matches the path \"" + path + "\".");
+
+			try
+			{
+				return (T)Activator.CreateInstance(typeof(T), m_Model, node);
+			}
+			catch (MissingMethodException ex)
+			{
+				throw new ApplicationException("Type \"" + typeof(T).Name + "\" has no public constructor taking the model and a " + node.GetType().Name + " for the path \"" + path + "\".", ex);
+			}
 		}
 	}
 
@@ -142,12 +165,20 @@
 		public static GlobalOAVConfig Config { get; private set; }
 
 		/// <summary>
-		/// Each call replaces Config, so the settings of the last call win.
+		/// Each call replaces Config, so the settings of the last call win. Missing settings, or
+		/// settings without a root element, throw ApplicationException and leave Config unchanged.
 		/// </summary>
 		public static void FromXml(PXOAVSettings settings)
 		{
+			if (settings == null)
+				throw new ApplicationException("The PXOAV settings object \"PXOAVSettings\" was not found in the knowledge base.");
+
+			XmlDocument document = settings.ToXmlDocument();
+			if (document?.DocumentElement == null)
+				throw new ApplicationException("The PXOAV settings have no root element.");
+
 			Config = new GlobalOAVConfig();
-			Config.m_Document = settings.ToXmlDocument();
+			Config.m_Document = document;
 		}
 
 		/// <summary>
